A SelriDex service started by a test can outlive that test. When the service has restarted itself during the test, disposing the helper ends only the process it launched, and the successor keeps running. When starting fails, a test that starts the service in its `using` line gets no object to dispose, so that process stays too. A command that overruns its limit is killed but not waited for. The program allows one instance at a time, so a leftover can break the tests after it. Each of these should be gone before the next test starts.

The helper runs the real program, and its own summary says the service holds a one-instance mutex, which is why the tests run one at a time. That only works if each test really ends what it started. A process that survives its test does not just waste memory: it can make the next service refuse to start, and the failure then shows up in a test that has nothing wrong with it.

The first gap is in `Dispose`. It looks at `_proc` alone and kills it only when it matches `{ HasExited: false }`. `_proc` is the process that `Serve` launched. If the service restarts itself, that process probably starts a successor and exits, and nothing here ever gets hold of the successor. I know that one test takes `Pid` and later calls `Healthy` again, which fits a restart being exercised, so this is very likely an ordinary path.

With values: `Serve` launches process 4100, a setting triggers a restart, 4100 starts 4200 and exits with 0. Under the present lines `HasExited` is true, the pattern does not match, `_proc` is disposed and 4200 goes on running with its data folder in use. The folder delete that follows swallows any failure, so on Windows the folder may well stay behind in silence. Under the new lines 4100 is seen to have exited, then 4200 is found, killed and waited for, and only then is the folder deleted.

The second gap is in `Serve`. It starts the process and then awaits `Healthy`, which can be expected to throw when the service never answers. Tests commonly write `using var s = await new Service().Serve();`. If the await throws, `s` is never assigned, so the `using` has nothing to dispose and the process that did start is orphaned. Say 4100 hangs during start-up: today the test fails and 4100 lives on, holding the mutex. With the new lines the failure is caught, 4100 is stopped, and the same exception is rethrown.

The third is smaller and sits in `Run`. After the limit it calls `Kill(true)` and throws `TimeoutException` at once. Killing is a request, not a completed exit, so the caller may dispose the helper, and the next test may start, while the old process is still going down. Waiting up to 10000 ms after the kill, which is what `Dispose` already does for its own process, closes that. The exception and its text stay as they are.

For the successor I have to decide how to recognise it. Asking the service for its process id would be neat, but it fails exactly when the service is sick, and it would rest the clean-up on an endpoint. `Kill(true)` on the old process does not help either, because once that process has exited there is no tree left to walk from it. What the helper does know for certain is the path in `Exe` and the moment it launched the service. So I look for processes with the program's name, whose main module is that exact file, and which began no earlier than that moment.

Both conditions matter. The path keeps an installed copy of the program on a developer's machine out of it, since it runs from another folder. The start time keeps out a process from this same build that was already running before `Serve`, for example one started by hand or by another helper object. Such a process would be the reason our own start fails, but it is not ours to kill. I take the time just before `Process.Start`, so the launched process and anything after it fall on the right side.

Reading `StartTime` or `MainModule` of a foreign process can throw: `InvalidOperationException` if it has ended in the meantime, `Win32Exception` if access is refused. In both cases the answer is that it is not a restart we can deal with, so those two are caught and nothing broader is. That needs `System.ComponentModel`. The path comparison ignores case because Windows may report the same file with different casing. If the build folder is reached through a symbolic link the two paths could differ and the successor would be missed, which is no worse than today.

A restart could itself be handing over at the moment it is killed, so a single look is not quite enough. I repeat the search until it finds nothing, with at most five rounds so that a clean-up can never spin forever. In the usual case, with no restart at all, the first look comes back empty and the cost is one process listing per test.

On a failed start I stop the processes but do not run the whole `Dispose`. A caller that made the object first, and then calls `Serve` on it, still owns it and may want to look into `Data` after the failure. The price is that the one-line form still leaves its temporary folder behind when the start fails. That is harmless to other tests, and the folder can even help in finding out why the start failed.

Stopping in `Serve` means a caller that holds the object will reach the same code a second time through `Dispose`. Asking a disposed `Process` for `HasExited` throws, so `_proc` is set to null once it has been dealt with, and a second call returns at once. The same early return covers a helper that was only used for `Run` and never served: it kills nothing, as today. `Pid` keeps meaning the process that `Serve` launched, so a test that compares it across a restart sees no difference.

A test for this should restart the service, wait for it to answer, dispose the helper, and then check that no process from `Exe` remains. A second one should make the start fail, for example with a configuration the service rejects, then start a fresh helper and expect it to answer. It is also worth pinning down that calling `Dispose` after a failed `Serve` does not throw, since that is the new double path. I still have to check that the service restarts from the same file, because the search depends on it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The built SelriDex program, run as a user runs it: the apphost, with its own data folder. The
-/// service holds a one-instance mutex, so the tests run one at a time.
+/// service holds a one-instance mutex, so the tests run one at a time, and none may leave a service
+/// running behind it.
 /// </summary>
 public sealed class Service : IDisposable
 {
@@ -18,6 +20,7 @@
     public int Port { get; private set; }
     public HttpClient Http { get; } = new() { Timeout = TimeSpan.FromSeconds(30) };
     private Process? _proc;
+    private DateTime _since; // just before Serve started _proc
 
     private static string Find()
     {
@@ -35,23 +38,31 @@
         using var p = Process.Start(Start(args))!;
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(limit)) { p.Kill(true); throw new TimeoutException(string.Join(' ', args)); }
+        if (!p.WaitForExit(limit)) { End(p); throw new TimeoutException(string.Join(' ', args)); }
         return (p.ExitCode, output.Result + error.Result);
     }
 
-    /// <summary>Starts the service on a free loopback port and waits for /api/health.</summary>
+    /// <summary>
+    /// Starts the service on a free loopback port and waits for /api/health. If that fails, the
+    /// service is stopped here: the caller may have no object to dispose.
+    /// </summary>
     public async Task<Service> Serve(JsonObject? config = null)
     {
         config ??= new JsonObject();
         Port = FreePort();
         config["port"] = Port;
         File.WriteAllText(Path.Combine(Data, "config.json"), config.ToJsonString());
+        _since = DateTime.Now;
         _proc = Process.Start(Start([]))!;
-        _proc.OutputDataReceived += (_, _) => { };
-        _proc.ErrorDataReceived += (_, _) => { };
-        _proc.BeginOutputReadLine(); _proc.BeginErrorReadLine();
-        Http.BaseAddress = new Uri($"http://127.0.0.1:{Port}");
-        await Healthy();
+        try
+        {
+            _proc.OutputDataReceived += (_, _) => { };
+            _proc.ErrorDataReceived += (_, _) => { };
+            _proc.BeginOutputReadLine(); _proc.BeginErrorReadLine();
+            Http.BaseAddress = new Uri($"http://127.0.0.1:{Port}");
+            await Healthy();
+        }
+        catch { Stop(); throw; }
         return this;
     }
 
@@ -99,10 +110,53 @@
         return ((IPEndPoint)l.LocalEndpoint).Port;
     }
 
+    /// <summary>Ends the service Serve started and any restart it handed over to.</summary>
+    private void Stop()
+    {
+        if (_proc is null) return;
+        if (!_proc.HasExited) End(_proc);
+        _proc.Dispose();
+        _proc = null;
+        // A restart may be handing over in its turn, so look again until none is left.
+        for (var i = 0; i < 5; i++)
+        {
+            var left = Restarts();
+            if (left.Count == 0) return;
+            foreach (var p in left) { End(p); p.Dispose(); }
+        }
+    }
+
+    private static void End(Process p)
+    {
+        try { p.Kill(true); p.WaitForExit(10000); }
+        catch (InvalidOperationException) { } // it ended by itself
+    }
+
+    /// <summary>
+    /// The running processes of this build begun since Serve. A restart is not started from here, so
+    /// only its file and its start time tell that it is ours.
+    /// </summary>
+    private List<Process> Restarts()
+    {
+        var found = new List<Process>();
+        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)))
+        {
+            if (IsRestart(p)) found.Add(p);
+            else p.Dispose();
+        }
+        return found;
+    }
+
+    private bool IsRestart(Process p)
+    {
+        try { return p.StartTime >= _since && string.Equals(p.MainModule?.FileName, Exe, StringComparison.OrdinalIgnoreCase); }
+        catch (InvalidOperationException) { return false; } // ended meanwhile
+        catch (Win32Exception) { return false; } // not open to this user
+    }
+
     public void Dispose()
     {
-        if (_proc is { HasExited: false }) { _proc.Kill(true); _proc.WaitForExit(10000); }
-        _proc?.Dispose();
+        Stop();
         Http.Dispose();
         try { Directory.Delete(Data, true); } catch { }
     }
